The helper that records which addresses a plug-in opens in the browser gives answers that depend on timing and on earlier tests. Every call shares one record file and one folder of recording programs. A program that finishes after a call has given up can write into the next call's result. Programs from earlier tests stay behind and record addresses they were never set up for. Once the expected number of lines appears, the call returns at once, so an address opened twice may or may not show twice. The result should hold exactly what this call opened, and the temporary folder should not be left behind.

Today `Opened` makes sure `Folder` exists and writes one small shell script per expected address. Each script appends its address to the single shared `OpenedFile`. The helper then switches the current directory to `Folder`, runs the plug-in's open action and polls up to 50 times, 100 ms apart. It stops as soon as `OpenedFile` holds at least `addresses.Length` lines. It then reads the file, deletes it, sorts the lines and returns them. The scripts are never removed, and neither is `Folder`.

I see three weaknesses in that. The first is the shared record file. The scripts run on their own, so one can still be running when the loop ends and `File.Delete(OpenedFile)` happens. If it writes after the delete, `>>` creates the file again. The next call to `Opened`, probably from another test, then starts with a stray line already in place. That line counts toward its expected total and appears in its result.

The second is the scripts left in `Folder`. A script written for one test's address stays on disk for the rest of the run. If a later test's plug-in opens that same address by mistake, it is recorded. If the same test runs alone, it is not. So whether a test passes depends on which tests ran before it, which is the kind of hidden order dependence a test helper must not have.

The third is the stop condition. The loop ends the moment the line count reaches the expected count. Suppose the plug-in opens an address twice. With one expected address the loop may see one line or two, depending on how fast the second script finishes. Any line that lands after the read is the same stray line that leaks into the next call.

My fix keeps the recording approach, since the comment explains why Mono needs it: it starts an address as a program relative to the current folder. What I change is how long the record lives and how long the helper waits. Each call starts by removing `Folder` entirely and creating it again, so no script from an earlier call survives. Each call also records into a file of its own, named with a fresh guid in `Folder`. A script that finishes late for an earlier call either has no folder left to write into, or writes into a file no later call ever reads. The shared `OpenedFile` field is then no longer needed, and since it is private, nothing outside relies on it.

I considered clearing just the record file at the start of each call and keeping everything else. That would still leave old scripts recording addresses across tests, and it would still race with a late write from the previous call. I also considered deleting only the scripts this call created. But a fresh folder per call is simpler, and it leaves nothing behind at the end, which the present code never does.

For waiting, the first phase stays as it is: up to 50 polls, 100 ms apart, until the expected count is reached. After that I add a settling phase. The helper keeps reading until the count has stayed the same for five polls in a row, so about half a second. Every change starts the quiet count again. To keep a misbehaving plug-in from hanging a test, that phase is also capped at 50 polls. Both phases read through a small helper that returns an empty list when the record file does not exist yet, the same fallback the old read used.

Two examples show the difference. Say the plug-in is given one url and opens it twice, as the YouTube test calls it with one expected address. Today the loop stops at the first line and returns `{ url }`, or both lines if the second script was quick. A late second line lands in the next call. With the new lines the first phase ends with one line, the settling phase sees the second, waits until nothing more arrives, and returns `{ url, url }`. That test then fails, as it should. Now say an earlier call timed out while a script was still about to write. Today the next call with two expected addresses can count that stray line as one of its two and return early with a wrong list. With the new lines the earlier script writes into a record nobody reads, or fails because the folder is gone, and the new call counts only its own lines.

One thing stays as it was: an address that no script stands for is still not recorded. Before, that was true only when no earlier test happened to expect the same address. Now it is true in every run, whatever the order. The summary comment needs updating to say the result holds every address opened during this call, once per opening, and that each call starts clean.

The cost is time. Each call to `Opened` now takes about half a second longer than the moment the last expected address arrives. With no expected addresses it takes about half a second, where before it waited the full five seconds unless a record file already existed. Only a few tests call it, so that is acceptable. Sorting stays, because the scripts still record in any order, and that comment stays true.

At the end of a successful call the helper removes `Folder` again, so the temporary directory does not build up across runs. If the open action throws, the `finally` restores the current directory as before. The folder then stays until the next call, or past the end of the run if no call follows, which is harmless because the next call cleans up first. Both existing callers keep compiling: one passes a url and compares the list, the other passes two links.

A test of the helper itself could pin this down in three ways. Open the same address twice through a plain action and expect it twice. Call `Opened` with an address, then again with a different one where the action opens the first address, and expect only what the second call's script recorded. Check that `Folder` is gone after a call returns.

@@ -19,7 +19,6 @@
     internal static class Services
     {
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "liveupload-tests-" + Guid.NewGuid().ToString("N"));
-        private static readonly string OpenedFile = Path.Combine(Folder, "opened.txt");
         private static LiveServices.Server server;
 
         public static string Prefix
@@ -39,18 +38,23 @@
         }
 
         /// <summary>
-        /// Opens the addresses with the plug-in and returns those it opened. Mono starts an
-        /// address as a program relative to the current folder (its shell handlers are never
-        /// tried), so each expected address gets a program there that records it.
+        /// Opens the addresses with the plug-in and returns every address it opened during this
+        /// call, once for each time it opened it. Mono starts an address as a program relative to
+        /// the current folder (its shell handlers are never tried), so each expected address gets
+        /// a program there that records it. Each call starts from an empty folder and records
+        /// into a file of its own, so nothing from an earlier call is counted, and it waits until
+        /// no more addresses arrive.
         /// </summary>
         public static List<string> Opened(Action open, params string[] addresses)
         {
+            Clean();
             Directory.CreateDirectory(Folder);
+            string record = Path.Combine(Folder, "opened-" + Guid.NewGuid().ToString("N") + ".txt");
             foreach (string address in addresses)
             {
                 string program = Path.Combine(Folder, address.Replace("://", ":/"));
                 Directory.CreateDirectory(Path.GetDirectoryName(program));
-                File.WriteAllText(program, "#!/bin/sh\necho '" + address + "' >> '" + OpenedFile + "'\n");
+                File.WriteAllText(program, "#!/bin/sh\necho '" + address + "' >> '" + record + "'\n");
                 System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
             }
             string current = Environment.CurrentDirectory;
@@ -63,15 +67,49 @@
             {
                 Environment.CurrentDirectory = current;
             }
-            for (int i = 0; i < 50 && (!File.Exists(OpenedFile) || File.ReadAllLines(OpenedFile).Length < addresses.Length); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            List<string> opened = File.Exists(OpenedFile) ? new List<string>(File.ReadAllLines(OpenedFile)) : new List<string>();
-            File.Delete(OpenedFile);
+            List<string> opened = Wait(record, addresses.Length);
+            Clean();
             // the programs run side by side, so they record in any order
             opened.Sort(StringComparer.Ordinal);
             return opened;
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the expected number of addresses, then until the record
+        /// has stayed the same for half a second (at most five more seconds), and returns it.
+        /// </summary>
+        private static List<string> Wait(string record, int expected)
+        {
+            List<string> opened = Read(record);
+            for (int i = 0; i < 50 && opened.Count < expected; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                opened = Read(record);
+            }
+            for (int quiet = 0, i = 0; quiet < 5 && i < 50; quiet++, i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                List<string> now = Read(record);
+                if (now.Count != opened.Count)
+                {
+                    opened = now;
+                    quiet = -1;
+                }
+            }
+            return opened;
+        }
+
+        private static List<string> Read(string record)
+        {
+            return File.Exists(record) ? new List<string>(File.ReadAllLines(record)) : new List<string>();
+        }
+
+        private static void Clean()
+        {
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
 
         public static string Get(string url)
